The search criteria take a start and an end value for each numeric column. Looking for one particular record or reference therefore means typing the same number twice, because a start value on its own leaves the end open. That is awkward for EntryID, ProcessingActionFK, ParentFK, ActionBy and DurationUnit, where people usually want one value, not a span. Please offer an opt-in exact match setting under which a start value entered alone for any of these five also counts as the end value. An end value that is entered must still be respected, and searches that do not opt in must behave as they do today.

Each of these criteria is a pair of nullable integers, with the _2 member acting as the upper end of a range. The GenericCompare attribute on each one confirms that reading: the end value must be greater than or equal to the start value held in the matching _1 member. The _2 members are plain auto-properties, so an end nobody fills in is simply null, and nothing in the model can express "just this one".

That is a reasonable default for a quantity, but a poor fit for identifiers and codes. A ParentFK or a ProcessingActionFK points at one row, and the next higher number is an unrelated row, so "from 12 upwards" is seldom what a person means. The only way to ask for 12 alone today is to fill in both boxes. EntryID, ActionBy and DurationUnit look the same to me, so I want the option to cover those five. I am leaving expected duration out on purpose, since "at least this long" is a sensible question to ask of a duration.

I add a boolean ExactMatch, false by default, and let the getter of each of the five end properties fall back to its start value when the flag is set and no end was stored. The setter only records what it is given. Take ParentFK_1 = 12 with ParentFK_2 left empty. Under the present lines ParentFK_2 reads null. Under the new lines it still reads null while ExactMatch is false, and it reads 12 once ExactMatch is true, which makes the pair 12 to 12.

The obvious alternative is to copy the start values across at the moment something is assigned, for example in a setter for the flag. That would make the result depend on the order in which the properties are populated, and I do not want to rely on model binding setting the flag last. Working the value out on read has no such dependency. Another option is to handle it where the search is built. The program has a Search() in LicenseApplicationProcessingAction.cs, which probably reads these same properties, but the rule belongs with the pair it describes, and any reader of the end property then gets the same answer. That Search() picks up the effective end through these getters still has to be checked.

An explicit end always wins. With ParentFK_1 = 12 and ParentFK_2 = 20 the getter returns 20 whether or not the flag is set, so a user who ticks the option and still fills in a range gets that range. If only the end is filled in, it also comes back as entered. If both are empty, the fallback is itself null, so the flag alone never invents a criterion. The comment on ExactMatch says that it concerns a start value entered alone, because the name by itself could suggest that it overrides a range.

Validation keeps working with this. A fallback end equals its start, and the comparison is greater than or equal, so 12 against 12 satisfies it. A wrong range such as 12 to 5 still exposes 5 through the getter, so the attribute has the same two numbers to reject as before. All the attributes stay on the properties, and names and types do not change, so code that assigns or reads these members compiles as it does now.

One effect is worth knowing: with the flag set, reading an end property gives the effective value and not necessarily the one typed. A page that redisplays the model may therefore show 12 in the end box, which I find acceptable because it is what is being searched for. The search form also needs an input for ExactMatch before users can reach it. That is separate work, and until then the default keeps every search as it is.

A test should pin down, for each of the five pairs, that a lone start leaves the end null without the flag and equals the start with it. It should also check that an explicit end survives the flag, that an empty pair stays empty, and that setting the flag before or after the start value gives the same result. Covering all five matters, because the likeliest slip here is a getter falling back to the wrong start property.

@@ -55,25 +55,50 @@
         [Display(Name = "EntryID")]
         [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        public int? EntryID_2 { get; set; }
+        public int? EntryID_2
+        {
+            get { return _entryID_2 ?? (ExactMatch ? EntryID_1 : null); }
+            set { _entryID_2 = value; }
+        }
+        private int? _entryID_2;
+
+        // bool
+        // When set, a start value entered alone for an identifier or code is also used as its end value
+        [Display(Name = "ExactMatch")]
+        public bool ExactMatch { get; set; }
 
         // int?
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "ProcessingActionFK")]
         [GenericCompare(CompareToPropertyName = "ProcessingActionFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        public int? ProcessingActionFK_2 { get; set; }
+        public int? ProcessingActionFK_2
+        {
+            get { return _processingActionFK_2 ?? (ExactMatch ? ProcessingActionFK_1 : null); }
+            set { _processingActionFK_2 = value; }
+        }
+        private int? _processingActionFK_2;
 
         // int?
         [Display(Name = "ParentFK")]
         [GenericCompare(CompareToPropertyName = "ParentFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        public int? ParentFK_2 { get; set; }
+        public int? ParentFK_2
+        {
+            get { return _parentFK_2 ?? (ExactMatch ? ParentFK_1 : null); }
+            set { _parentFK_2 = value; }
+        }
+        private int? _parentFK_2;
 
         // int?
         [GenericCompare(CompareToPropertyName = "ActionBy_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "ActionBy")]
-        public int? ActionBy_2 { get; set; }
+        public int? ActionBy_2
+        {
+            get { return _actionBy_2 ?? (ExactMatch ? ActionBy_1 : null); }
+            set { _actionBy_2 = value; }
+        }
+        private int? _actionBy_2;
 
         // string
         [MaxLength(500)]
@@ -90,7 +115,12 @@
         [Display(Name = "DurationUnit")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "DurationUnit_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        public int? DurationUnit_2 { get; set; }
+        public int? DurationUnit_2
+        {
+            get { return _durationUnit_2 ?? (ExactMatch ? DurationUnit_1 : null); }
+            set { _durationUnit_2 = value; }
+        }
+        private int? _durationUnit_2;
 
         // string
         [Display(Name = "SortOrder")]
